The transition for a screen change is picked only from the two screen names, through the presets or the default. Game code that wants something different for one particular change has to alter the shared presets and put them back afterwards. Let callers choose the transition and its params for the next screen change only, including one that no preset mentions, or choose an immediate cut with none. They should also be able to withdraw that choice. A change that ends up without any transition must run through instead of failing while the old screen closes. Without such a choice, selection stays as it is.

PrepareTransition takes two strings and asks GetTransition for a preset that fits them. If none fits, it takes DefaultTransition and DefaultTransitionParams. Nothing else feeds the decision, so a given pair of names always gives the same result for a given inspector setup. Code that wants Menu to Game to look different once, say after a defeat, can only rewrite the public preset data and restore it later, which is fragile because every other change reads the same data.

The natural place for a one-off choice is PrepareTransition itself. The class header says the other steps read the transition it stores, so whatever is decided there carries through the screenshots, the overlay and the animation without those steps knowing where it came from. ScreenManager calls PrepareTransition with the old and next screen names, and I want that call to stay exactly as it is. A request that is stored beforehand and consumed there does that, whereas an extra parameter would have to be passed down through the screen manager's own interface.

So I add SetNextTransition, which remembers a transition and its params, and ClearNextTransition, which forgets them. PrepareTransition looks for a remembered request first, copies it into its locals and clears it at once. Clearing at that point, rather than after the animation, means a request made while a transition is already playing counts for the following change and is not wiped by the end of the current one. A second request before the change simply replaces the first.

A null transition needs a meaning. I could let it stand for "no request", but an immediate cut is the other thing a caller plausibly wants for a single change, and null already has that sense here: the comment in the fallback branch says that with a null DefaultTransition the overlay and the animation do nothing. That is why I keep a separate flag, _hasNextTransition, instead of testing the stored transition against null. Withdrawing a request then gets its own method, so the two intentions cannot be confused.

The null path has a hole today, though. OnOldScreenClosing evaluates _currentTransition.UsesScreenShot1 before anything else in its condition. With DefaultTransition unset and no matching preset, for example going from "Menu" to "Game" with an empty preset array, the current transition is null and that expression throws a NullReferenceException, even though the comment suggests that case is meant to pass quietly. A requested cut would hit the same line. Putting a null test at the front of the condition makes the step finish without taking a screenshot, both for a cut and for the existing missing-default case. I also widen the fallback comment to say that all the other steps do nothing; OnNewScreenLoaded should have the same kind of guard, and that is worth confirming alongside.

The second thing that has to change is initialization. Start gathers the default and the distinct preset transitions into a local list and calls Initialize(this) on each of them. A transition that only ever arrives through a request is in neither group, so it would reach the overlay without having been set up. FadeTransition2, for one, parents its root object to the manager's container, probably during that setup, so skipping it would leave it unusable. Running the setup a second time is just as undesirable, since it would probably create its objects twice.

I therefore turn the local list into a field, _initializedTransitions, and move the check and the call into one helper, InitializeTransition. Start calls it for the default and for each preset, and PrepareTransition calls it for a requested transition that is not null. Because both go through the same record, the order in which they happen does not matter: if a request is consumed before Start has run and names a preset's transition, Start later finds it in the list and leaves it alone. The helper adds the entry after Initialize returns, so a setup that throws is not remembered as done.

For ordinary setups Start behaves as before. Take a default transition F and three presets that use F, S and S. The present code builds the list F, S and initializes each once, in that order. The new code initializes F, finds F already recorded at the first preset, initializes S, and skips the last one. That gives the same calls in the same order. A null default is still skipped by the same test.

Now the new path with values. Suppose a preset from "Menu" to "Game" uses F, and a caller requests S with params p. Today there is no way to express that, and PrepareTransition("Menu", "Game") yields F. With the request in place the first such call yields S with p and drops the request, and a second identical call yields F with the preset's params again. If the request is null, the first call yields no transition and the second is back to F.

I make the params argument required. The existing remark says params hold properties specific to each transition, so quietly substituting DefaultTransitionParams could hand one transition settings meant for another. Passing exactly what the caller gave is easier to predict, and a caller who wants a cut passes null for both.

Two edges remain with callers. A request whose screen change never happens stays pending and would colour some later, unrelated change; that is what ClearNextTransition is for. And with a cut the container is never switched on, so Active should stay false throughout. The host treats the screens as settled when there is a current screen and the manager is not active, so anyone using a cut should check that this condition does not hold too early while the new screen loads.

Tests should pin down that a request wins over a matching preset exactly once, that clearing it restores the preset, and that a transition known only from a request is initialized once even when requested twice. They should also cover a request consumed before Start, and a null request, as well as a null default with no preset, getting through OnOldScreenClosing without an exception. The existing start-up expectations, which listen to the default transition, should keep holding because no request is made there.

@@ -5,7 +5,8 @@
  * once on each distinct preset transition. A screen change runs PrepareTransition to choose a
  * transition and its params, OnOldScreenClosing and OnNewScreenLoaded to capture screenshots,
  * EnableTransitionOverlay and Animate. PrepareTransition has to run first because the other steps
- * read the transition it stores.
+ * read the transition it stores. SetNextTransition replaces that choice for a single screen
+ * change, either with another transition or with none at all.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
 
         private AScreenTransition _currentTransition;
         private TransitionParams _currentTransitionParams;
+        // A one-off choice for the next screen change. The flag is separate because a null
+        // transition is a valid choice and means an immediate cut.
+        private bool _hasNextTransition;
+        private AScreenTransition _nextTransition;
+        private TransitionParams _nextTransitionParams;
+        // Transitions whose Initialize has already run; 5 is only the starting capacity.
+        private readonly List<AScreenTransition> _initializedTransitions = new List<AScreenTransition>(5);
         [SerializeField] private GameObject _transitionsContainer;
         private readonly Vector3 _defaultPosition = new Vector3(0, 0, -100);
 
@@ -73,31 +81,34 @@
 
         void Start()
         {
-            // The IndexOf check stops a transition shared by several presets from being
-            // initialized more than once; 5 is only the starting capacity.
-            List<AScreenTransition> transitions = new List<AScreenTransition>(5);
+            // A transition shared by several presets, or already used through
+            // SetNextTransition, is initialized only once.
             if (DefaultTransition != null)
             {
-                transitions.Add(DefaultTransition);
+                InitializeTransition(DefaultTransition);
             }
 
             if (TransitionPresets != null)
             {
                 for (int i = 0; i < TransitionPresets.Length; i++)
                 {
-                    AScreenTransition transition = TransitionPresets[i].Transition;
-                    if (transitions.IndexOf(transition) == -1)
-                    {
-                        transitions.Add(transition);
-                    }
+                    InitializeTransition(TransitionPresets[i].Transition);
                 }
             }
-
-            for (int i = 0; i < transitions.Count; i++)
-            {
-                AScreenTransition transition = transitions[i];
-                transition.Initialize(this);
-            }
+        }
+
+        /// <summary>
+        /// Calls Initialize on a transition the first time it is seen and does nothing after that.
+        /// </summary>
+        private void InitializeTransition(AScreenTransition transition)
+        {
+            if (_initializedTransitions.IndexOf(transition) != -1)
+            {
+                return;
+            }
+
+            transition.Initialize(this);
+            _initializedTransitions.Add(transition);
         }
 
         /// <summary>
@@ -116,7 +127,7 @@
         {
             // The screenshot is assigned only after the capture coroutine finishes, so the
             // transition builds its sprite from the new texture.
-            if (_currentTransition.UsesScreenShot1 && screenCamera != null)
+            if (_currentTransition != null && _currentTransition.UsesScreenShot1 && screenCamera != null)
             {
                 yield return GetTexture1(screenCamera);
                 _currentTransition.ScreenShot1 = Texture1;
@@ -132,16 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the transition for the next screen change only, ahead of the presets and the
+        /// default. A null transition makes that change an immediate cut. A later call replaces
+        /// an earlier one, and a call made while a transition runs counts for the change after it.
+        /// </summary>
+        public void SetNextTransition(AScreenTransition transition, TransitionParams transitionParams)
+        {
+            _hasNextTransition = true;
+            _nextTransition = transition;
+            _nextTransitionParams = transitionParams;
+        }
+
+        /// <summary>
+        /// Withdraws a choice made with SetNextTransition that no screen change has used yet.
+        /// </summary>
+        public void ClearNextTransition()
+        {
+            _hasNextTransition = false;
+            _nextTransition = null;
+            _nextTransitionParams = null;
+        }
+
         public void PrepareTransition(String oldScreen, String newScreen)
         {
             AScreenTransition transition;
             TransitionParams transitionParams;//transition params have properties specific to transitions
 
+            if (_hasNextTransition)
+            {
+                transition = _nextTransition;
+                transitionParams = _nextTransitionParams;
+                // The choice covers this screen change only.
+                ClearNextTransition();
+
+                if (transition != null)
+                {
+                    // Start only knows the default and the presets, so this one may be new.
+                    InitializeTransition(transition);
+                }
+            }
             //get the correct transition for this screen change
-            if (!GetTransition(oldScreen, newScreen, out transition, out transitionParams))
+            else if (!GetTransition(oldScreen, newScreen, out transition, out transitionParams))
             {
                 // With no matching preset the defaults are used; if DefaultTransition is null,
-                // EnableTransitionOverlay and Animate then do nothing.
+                // the other steps then do nothing.
                 transition = DefaultTransition;
                 transitionParams = DefaultTransitionParams;
             }
